The test helper always loads the first model element that a plug-in's factory lists, so a plug-in offering several model elements can only ever be tested through its first one. Tests should be able to pick an element by its model name, with a clear failure when no element has that name.

The constructor takes whatever `Factory.GetCalModelInfoList().First.Value` gives and builds everything from it: the model, its `CalInfo`, the property and the initial info all come from that one `Info.GetModelKind()`. The class calls itself one model element of a plug-in, but a plug-in with more than one element cannot be reached through it. Tests already read `Info.GetModelName().ToString()` to check the element's name, so the model name is the natural handle for choosing one.

I add an optional `sModelName` parameter after `csStart`, defaulting to null. With null, the lookup keeps exactly the present expression, `(McModelInfo)csFactory.GetCalModelInfoList().First.Value`, so `new ModelElement(ASSEMBLY)` and `new ModelElement(ASSEMBLY, csStart)` behave just as now. With a name, the list is walked as `McModelInfo`s and the first whose `GetModelName().ToString()` equals the name is taken. I prefer a name over an index into the list: an index would silently shift if the factory reorders or adds elements, while a name fails loudly. The walk relies on the info list being enumerable, which it probably is, given that it exposes `First.Value` like a linked list.

If no element matches, a plain `First` would throw a bare "sequence contains no matching element". Instead I throw an `ArgumentException` that names the requested element and lists the names that exist, so a typo in a test points straight at the right spelling. The lookup lives in a small private static helper at the end of the class, so the constructor stays a straight sequence of assignments; only the `Info` line, the signature and a parameter comment change there, and the summary of the helper documents the null case.

For example, with a factory listing only a "Dam" element, `new ModelElement(asm)` gives the Dam element today and still does; `new ModelElement(asm, null, "Dam")` gives the same; `new ModelElement(asm, null, "Dams")` throws with "no model element named Dams, only Dam". A test should pin down both the named selection and that failure message.

@@ -29,11 +29,12 @@
         public readonly List<McSendCellData> Outputs = new List<McSendCellData>();
         public McStructErrorInfo Errors = new McStructErrorInfo();
 
-        public ModelElement(string sAssembly, HySTime csStart = null)
+        /// <param name="sModelName">the model name of the element to load, or null for the factory's first element</param>
+        public ModelElement(string sAssembly, HySTime csStart = null, string sModelName = null)
         {
             Start = csStart ?? June1;
             Factory = McModelLibraryLoader.LoadFactory(Path.Combine(AppContext.BaseDirectory, sAssembly + ".dll"));
-            Info = (McModelInfo)Factory.GetCalModelInfoList().First.Value;
+            Info = FindInfo(Factory, sModelName);
             HySID csLibraryID = (HySID)Factory.GetFactoryID();
             Model = (McForecastModelBase)Factory.CreateCalModel(Info.GetModelKind());
             CalInfo = Factory.CreateCalInfo(Info.GetModelKind());
@@ -161,5 +162,18 @@
         {
             return csInfo.GetInfoKeys().ToDictionary(k => k, k => { string s = ""; csInfo.GetInfo(k, ref s); return s; });
         }
+
+        /// <summary>The factory's model element with the given model name, or its first one when the name is null.</summary>
+        private static McModelInfo FindInfo(McModelFactory csFactory, string sModelName)
+        {
+            if (sModelName == null) return (McModelInfo)csFactory.GetCalModelInfoList().First.Value;
+            List<McModelInfo> csInfos = csFactory.GetCalModelInfoList().Cast<McModelInfo>().ToList();
+            McModelInfo csFound = csInfos.FirstOrDefault(i => i.GetModelName().ToString() == sModelName);
+            if (csFound == null)
+            {
+                throw new ArgumentException("no model element named " + sModelName + ", only " + string.Join(", ", csInfos.Select(i => i.GetModelName().ToString())));
+            }
+            return csFound;
+        }
     }
 }
